When the proxy is enabled, the WebProxy built from the communication file is used for every address, so a site whose print services partly run inside its own network has to send that traffic through the proxy too, or do without one altogether. Administrators should be able to declare exceptions in the file: `BypassOnLocal` and `BypassHosts` (host names, `*` as wildcard) in the proxy section, and `BypassProxy` on a single service, which exempts that service's scheme, host and port. All three are optional, and files without them must behave as today.

GetProxy gives null when the proxy is not enabled or has no Url, and otherwise builds a WebProxy from that Url and attaches credentials when a Username is set. Nothing tells the object about exceptions, so its bypass settings stay at the library defaults: BypassProxyOnLocal is false and BypassList is empty. The model offers no way to change that, because a Service carries only an Endpoint, and the proxy section has no member that speaks of exceptions. The choice is therefore all or nothing.

That is awkward because the file describes several services, from CloudConnector to SecurePrintDashboardApi, each with its own Endpoint. It is quite plausible that some live on the internet and others on the customer's own network. An outbound proxy often refuses or cannot resolve internal names, and today the only remedy in configuration is to switch the proxy off, which then cuts off the external services.

WebProxy already knows how to make exceptions, so the work is mostly to let the file express them and translate them faithfully. I want three levels, since administrators think in all three. BypassOnLocal passes straight to BypassProxyOnLocal. BypassHosts lists names that are not tied to any one service. BypassProxy sits beside an Endpoint and says that this one is reached directly, without the host having to be typed a second time and kept in step.

The obvious shortcut is to expose BypassList as it is and let the file hold regular expressions. I decide against it. The person who edits this file expects host names, and an unescaped dot in a name quietly matches any character. A stray `*` at the start of an entry is worse, because it is an invalid expression and WebProxy throws an ArgumentException when it is given one. Accepting plain names with `*` as the only special character avoids both surprises.

Another route would be to leave GetProxy alone and have each caller decide whether to ask for a proxy. That would spread the decision over every place that opens a connection, and callers probably just hand the returned object to their HTTP client. Keeping the rule inside the WebProxy means they gain the behaviour without any change, and the signature of GetProxy stays what it is.

The translation depends on what WebProxy compares against. It matches each expression, ignoring case, with a string made of the scheme, `://` and the host, followed by a colon and the port only when the port is not the default one for the scheme. The path plays no part. Host entries should hold for any scheme and port, so their pattern starts with `^[^:]+://` and ends with `(:\d+)?$`. The anchors matter: without them, an entry would also match longer names that merely contain it.

Take a BypassHosts entry `*.corp.example`. At present a Json.NET load has no member to put it in, and a request to `https://print.corp.example/jobs` goes to the proxy. With the new lines, Regex.Escape yields `\*\.corp\.example`, the escaped star is opened to `.*`, and the full pattern is `^[^:]+://.*\.corp\.example(:\d+)?$`. WebProxy compares that with `https://print.corp.example`, finds a match and goes direct. `https://corp.example` itself does not match, because the dot before `corp` is required, so a site that wants both lists both.

For a single service, take LoginApi with Endpoint `https://login.example:8443/v1` and BypassProxy set to true. The pattern becomes `^https://login\.example:8443$`, which matches that scheme, host and port and nothing else. If the Endpoint were `https://login.example:443/v1`, IsDefaultPort would be true and the port would be left out, just as WebProxy leaves it out on its side. Writing the port unconditionally would make the commonest case fail silently, so the two forms have to agree.

Because paths are not compared, two services that share scheme, host and port cannot be told apart. Marking one of them exempts both. I accept this, since it follows from how a proxy exception works, and I note it in a comment next to the code. Going further would need a custom IWebProxy, which is far more than the need justifies and would alter the return type.

Some input needs care so that GetProxy does not start to fail on it. BypassHosts is null when the file omits it, and then it simply yields no patterns. Blank entries are skipped, since they describe no host. A missing Services section or a missing service contributes nothing. A relative Endpoint has no Scheme or Host to read, and asking for them throws, so such a service is passed over. An entry written as a full URL matches nothing, because the pattern already supplies the scheme; the summary on the member says that host names are expected.

Compatibility rests on the new members being optional. With none of them in the file, BypassOnLocal is false, and the combined list is an empty array, which are the values a WebProxy built from a Uri starts with. Existing files therefore give an equivalent proxy. Both members of the proxy section follow the same DataMember and private setter form as Password, and BypassProxy is a public field like Endpoint, so each loads the way its neighbour does. The pattern helpers are internal methods and stay out of the stored model.

A test should deserialize small JSON samples and ask the resulting WebProxy through IsBypassed, not compare pattern strings, since the behaviour is what counts. It should pin down that a file without the new members bypasses neither an ordinary external host nor a dotless name such as `http://printer`, that BypassOnLocal changes the answer for the latter, and that a wildcard matches a subdomain but not a lookalike such as `print.corpxexample`. For services it should cover a default and a non-default port, a different port on the same host staying proxied, and a relative Endpoint with BypassProxy set not throwing.

@@ -1,16 +1,20 @@
 /*
  * Loads a JSON communication file, found through a configuration setting, into a model of proxy
- * settings and service endpoints, and turns the proxy part into a WebProxy.
+ * settings and service endpoints, and turns the proxy part into a WebProxy. The file can exempt
+ * local addresses, listed hosts and single services from the proxy.
  * BeaconCommunicationSettings builds the path and calls CommunicationConfiguration.Load from its
  * constructor. Load deserializes the file, then replaces the stored proxy password with its DPAPI
  * decryption when that succeeds. DataProtection wraps ProtectedData with a matching pair of Base64
  * encode and decode methods.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using ElteLix.Mps.Client.Mfp.Interfaces;
 using ElteLix.Mps.Client.Mfp.Ricoh.Deployment.Interface;
@@ -73,6 +77,12 @@
             if (string.IsNullOrEmpty(Proxy.Url)) return null;
 
             var proxy = new System.Net.WebProxy(new Uri(Proxy.Url));
+            proxy.BypassProxyOnLocal = Proxy.BypassOnLocal;
+            // Without any exception in the file this is an empty array, which is also the default.
+            proxy.BypassList = Proxy.GetBypassPatterns()
+                .Concat(Services?.GetBypassPatterns() ?? Enumerable.Empty<string>())
+                .ToArray();
+
             // Credentials are attached only when Username is non-empty; Password may still be null
             // at this point.
             if (!string.IsNullOrEmpty(Proxy.Username))
@@ -97,6 +107,19 @@
 
         [DataMember]
         public string Password { get; private set; }
+
+        /// <summary>
+        /// Reach the addresses that WebProxy counts as local without the proxy
+        /// </summary>
+        [DataMember]
+        public bool BypassOnLocal { get; private set; }
+
+        /// <summary>
+        /// Host names (not URLs) reached without the proxy on any scheme and port;
+        /// * stands for any run of characters
+        /// </summary>
+        [DataMember]
+        public string[] BypassHosts { get; private set; }
 
         public bool TryDecryptPassword()
         {
@@ -111,6 +134,22 @@
             { }
             return false;
         }
+
+        internal IEnumerable<string> GetBypassPatterns()
+        {
+            if (BypassHosts == null) yield break;
+
+            foreach (var host in BypassHosts)
+            {
+                if (string.IsNullOrWhiteSpace(host)) continue;
+
+                // WebProxy matches regular expressions against scheme://host, followed by :port
+                // when the port is not the default one. Escape turns * into \*, which is then
+                // opened up to match any characters.
+                var hostPattern = Regex.Escape(host.Trim()).Replace(@"\*", ".*");
+                yield return "^[^:]+://" + hostPattern + @"(:\d+)?$";
+            }
+        }
     }
 
     [DataContract]
@@ -130,12 +169,37 @@
 
         [DataMember]
         public Service SecurePrintDashboardApi { get; private set; }
+
+        internal IEnumerable<string> GetBypassPatterns()
+        {
+            var services = new[] { CloudConnector, IdentityAuthority, SecurePrinterApi, LoginApi, SecurePrintDashboardApi };
+            return services
+                .Select(service => service?.GetBypassPattern())
+                .Where(pattern => pattern != null);
+        }
     }
 
     [DataContract]
     public class Service
     {
         [DataMember] public Uri Endpoint;
+
+        /// <summary>
+        /// Reach this endpoint without the proxy
+        /// </summary>
+        [DataMember] public bool BypassProxy;
+
+        internal string GetBypassPattern()
+        {
+            // A relative Endpoint has no scheme or host to match.
+            if (!BypassProxy || Endpoint?.IsAbsoluteUri != true) return null;
+
+            // WebProxy leaves out a default port and never looks at the path, so services that
+            // share scheme, host and port also share the bypass.
+            var address = Endpoint.Scheme + "://" + Endpoint.Host;
+            if (!Endpoint.IsDefaultPort) address += ":" + Endpoint.Port;
+            return "^" + Regex.Escape(address) + "$";
+        }
     }
 
     // This is used to embed secure information in configuration files but avoid writing them as text
